Each edit of the clip splits its pieces and nothing ever joins them again. Cutting a range and pasting it back at the same place, or inserting two silences side by side, leaves several pieces where one would do. The list only grows over a session, and so does the work for everything that walks it or builds the output from it.

Neighbouring pieces that play on from each other should be kept as one: same source file with no gap in the file position, or two silences. Callers should also be able to tidy a piece list they filled directly.

The class keeps the clip as a list of pieces. Each piece has a clip range (StartMsecs..EndMsecs), a source (Filepath, or "-1" for silence) and a file range (FileStartMsecs..FileEndMsecs). Replace rebuilds the whole list from three parts. First comes GetItems(0, startMsecs - 1, 0). Then come the given items, moved to startMsecs. Last comes GetItems(endMsecs + 1, int.MaxValue, startMsecs + lengthMsecs). The first and last parts split whatever piece crosses the edit boundary. Nothing afterwards looks at whether two pieces that now sit next to each other could be one again.

Here is an example. The original file A is loaded as one piece, 0..9999 with file range 0..9999. A cut of 2000..2999 leaves two pieces: A 0..1999 (file 0..1999) and A 2000..8999 (file 3000..9999). Pasting that second back at 2000 calls Replace(2000, 1999, [A 0..999, file 2000..2999], 1000). Today this gives three pieces: A 0..1999 (file 0..1999), A 2000..2999 (file 2000..2999) and A 3000..9999 (file 3000..9999). The audio is identical to the single original piece, but the list is three times as long. With the change the three pieces are seen to play on from each other and become A 0..9999 (file 0..9999).

Silence behaves the same way. Two inserts of silence at neighbouring positions give two "-1" pieces side by side. Each has its own file range starting near 0, because WaveItems.Silence always starts at 0. For silence the file range carries no sound, so two silent neighbours can always be joined. For a real file the file ranges must meet exactly: the next FileStartMsecs is the previous FileEndMsecs + 1. The clip ranges must meet as well, and the Filepath must be the same.

I put the joining in a private static helper that takes any list of pieces and returns a new one. Replace uses it on the rebuilt list before it refills itself. I also add a public Merge for lists that callers fill with Add or AddRange. Copying a selection into a clip, or from another viewer, goes through AddRange, so those lists never pass through Replace. GetItems also returns its result joined. A copy taken from a list that was never merged then comes out compact too, and whatever GetItems hands to Replace or to a clip is already tidy. GetItems' doc example of two source pieces only stays true if they come from different files, so that comment gets that word.

The class comment says pieces are replaced, never changed, because undo keeps shallow copies. The helper respects that. When it joins two pieces it builds a new WaveItem and puts it in place of the last one in its own result. It never touches the objects it was given, so a saved undo list that shares those objects still reads as before. Unjoined pieces are passed through as the same objects, which is safe for the same reason. The joined file end is FileStartMsecs + (EndMsecs - StartMsecs) of the merged clip range. For a real file this equals the later piece's FileEndMsecs. For silence it gives a file range as long as the clip range, like a fresh Silence piece.

Callers will notice fewer pieces after edits, and so different indexes. CutArgsHelper asks GetWaveItemFromMsecs for the piece that holds a position. That call probably runs against the current list each time and does not keep an older index, so it should not break, but that still has to be checked. Anything else that builds output per piece gets fewer, longer pieces that sound the same. A delete followed by an undo restores the saved list object and is not affected.

Some edge cases are easy to get wrong. A delete passes an empty item list with length 0, and the pieces on either side are joined only when both are silence or the deleted range really was a file discontinuity. That happens, for example, when a B insert between two A halves is removed, and joining them is then correct. An empty list or a single piece passes through unchanged. Pieces from different files never join, even if their numbers happen to meet.

A test should pin down the cut-and-paste-back case: one piece 0..9999 of file 0..9999 afterwards. It should also cover two side-by-side silences becoming one "-1" piece over their joint range, and two pieces from different files staying apart. A last check is that Merge leaves the objects of an earlier shallow copy untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The pieces of the clip, in order; each tells which source file (or "-1" for silence) the
     /// piece comes from. Pieces are replaced, never changed, since undo keeps shallow copies.
+    /// Neighbouring pieces that play on from each other are kept as one piece.
     /// </summary>
     public class WaveItems : List<WaveItem>
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// New pieces for clip msecs startMsecs..endMsecs, placed from offset on: pieces 0..999
-        /// and 1000..2999, asked for 500..1499 at 0, give 0..499 and 500..999.
+        /// and 1000..2999 of different files, asked for 500..1499 at 0, give 0..499 and 500..999.
+        /// Neighbouring pieces that play on from each other come back joined.
         /// </summary>
         public List<WaveItem> GetItems(int startMsecs, int endMsecs, int offset)
         {
@@ -44,12 +46,13 @@
                 items.Add(new WaveItem() { Filepath = item.Filepath, StartMsecs = offset + s - startMsecs, EndMsecs = offset + e - startMsecs,
                     FileStartMsecs = item.FileStartMsecs + s - item.StartMsecs, FileEndMsecs = item.FileStartMsecs + e - item.StartMsecs });
             }
-            return items;
+            return Joined(items);
         }
 
         /// <summary>
         /// Puts items (from 0 on, lengthMsecs long) in place of startMsecs..endMsecs (none when
-        /// endMsecs is startMsecs-1: an insert); the pieces after them move along.
+        /// endMsecs is startMsecs-1: an insert); the pieces after them move along. Pieces that
+        /// then play on from each other are joined.
         /// </summary>
         public void Replace(int startMsecs, int endMsecs, List<WaveItem> items, int lengthMsecs)
         {
@@ -59,7 +62,44 @@
             all.AddRange(inserted.GetItems(0, int.MaxValue, startMsecs));
             all.AddRange(GetItems(endMsecs + 1, int.MaxValue, startMsecs + lengthMsecs));
             Clear();
-            AddRange(all);
+            AddRange(Joined(all));
+        }
+
+        /// <summary>
+        /// Joins the neighbouring pieces that play on from each other (same file with the file
+        /// msecs going on without a gap, or two silences) into one piece, e.g. for a list that
+        /// was filled with Add or AddRange.
+        /// </summary>
+        public void Merge()
+        {
+            List<WaveItem> joined = Joined(this);
+            Clear();
+            AddRange(joined);
+        }
+
+        /// <summary>
+        /// A new list of items with neighbours that play on from each other joined; joined pieces
+        /// are new ones, the given items are not changed.
+        /// </summary>
+        private static List<WaveItem> Joined(List<WaveItem> items)
+        {
+            List<WaveItem> joined = new List<WaveItem>();
+            foreach (WaveItem item in items)
+            {
+                if (joined.Count > 0)
+                {
+                    WaveItem last = joined[joined.Count - 1];
+                    if (last.Filepath == item.Filepath && item.StartMsecs == last.EndMsecs + 1
+                        && (item.Filepath == "-1" || item.FileStartMsecs == last.FileEndMsecs + 1))
+                    {
+                        joined[joined.Count - 1] = new WaveItem() { Filepath = last.Filepath, StartMsecs = last.StartMsecs, EndMsecs = item.EndMsecs,
+                            FileStartMsecs = last.FileStartMsecs, FileEndMsecs = last.FileStartMsecs + item.EndMsecs - last.StartMsecs };
+                        continue;
+                    }
+                }
+                joined.Add(item);
+            }
+            return joined;
         }
 
         /// <summary>
